The control room run selects a drone, then the fixed camera, then the gimbal drone, and stops there. After the gimbal drone is selected, nothing records whether the AR view moves to it or still listens to the first drone. The camera is tried only against one position message, never against a gimbal message, and nobody goes back to the first drone. Please extend the run and its facts so that every switch of selection is covered: the view follows only the current selection, a camera holds still, and reselecting a drone restores its view, row tint and mission markers.

The constructor of ControlRoomRun plays one long session and stores what the player prints under keys in Seen, and the facts then read those keys. For the AR view the session clicks the first row, lets drone 11 report, lets drone 12 report, clicks the camera marker, and finally calls SelectDrone with 12. After that last selection it records the row tints, the AR tree and two flags of ARDrone, and then goes straight to the status query.

So the gimbal drone is selected but never reports while it is selected. The recorded flags say that rotationSimpleSlerp is True and cameraSelected is False, but they do not say where the view is. A control room that set both flags correctly and left the view at the camera's pose, or kept following drone 11, would give the same "gimbal" text.

The camera step has a smaller hole of the same kind. After the click the console sends only an xy message for drone 11, with no pt_cur message, and looks at once. A view that kept its position but still turned with the drone's gimbal would not be noticed. The cameraSelected flag is also read only after the gimbal drone is selected, where False is expected. If the flag never became True, that check would pass all the same, so I want to read it while the camera is selected too.

The third gap is the way back. A first selection starts from an untouched view, whereas a return to drone 11 has to undo what the gimbal drone left behind: the smooth turning, the row tint and the cleared mission markers. State left over from the previous selection is the likely fault in this sort of screen, and the present sequence cannot show it, because it never selects the same drone twice.

I extend the existing session rather than start a second one. The fixture has to sign in twice and wait for several scenes before the control room opens, so another fixture would repeat all of that for a few more clicks. The new steps for the gimbal drone and the return come after the "gimbal" step and before the "room status" query, and they write to new keys, so the text under "gimbal" is recorded by the same commands as before.

The same two reports are now needed in many places, so I name them droneA and droneB and keep their message text character for character. The pattern "the selected drone reports, the view gets a second to move, the other drone reports, then look" is what the "follow" step already does, and I give it the name ViewAfter. With droneA and droneB as arguments it sends the same messages and the same commands in the same order. The report of the other drone comes last on purpose, because a view that listens to everybody would then be pulled away before the look.

For the camera I keep the immediate look as its own step, now with both messages of drone 11, and add a second look through ViewAfter under "camera held". Putting the wait into the first step would weaken it, since a view that glides slowly to the camera would then pass as well. The held look must still print position (-234.11, 0.00, 291.54) and rotation (20.00, 180.00, 0.00), although both drones have reported in the meantime.

The expected place of the gimbal drone follows from the numbers in the messages. Drone 11 reports longitude 10.0025, latitude 50.0015 and altitude 40.0, and drone 12 reports 10.0005, 50.0005 and 20.0. I infer that the sector centre lies midway between them and that the AR scene counts in feet, since altitude 40.0 corresponds to a height of about 131.23. Drone 12 should then stand at about -234, 65.62 and -182, with the signs of x and z opposite to those of drone 11.

As an example, take a control room that keeps following drone 11 after SelectDrone 12. Under the present lines the flags still read True and False and nothing else is asked, so the run is satisfied. Under the new lines the look after droneB and droneA prints a position near 234, 131 and 182, which does not match a pattern that wants x near -234, y of 65 and z near -182. A view stuck at the camera fails too: its x of -234.11 fits, but its height of 0.00 and its z of 291.54 do not.

I leave a few units of room in x and z because the view probably approaches its target over several frames, and it now starts from farther away than in the first selection. The gap between the two drones is hundreds of units, so the tolerance cannot confuse them. For the gimbal drone I do not pin the final rotation, because the turn is smooth and a second may not finish it. I only require that the rotation is not that of drone 11, which begins with 10.00 and 93.50.

For the return to drone 11 I check the whole state. The first row is tinted and the second is plain again, both flags are False, and the view is back at the drone's place with pitch 10.00 and heading 93.50 while drone 12 reports last. The roll may print as 0.00 or 360.00, which is the same angle reached from a different start, so I accept both. The two mission titles, Gate and Roof, must appear again, and that belongs in the mission marker fact, which now applies one pattern to both selections.

What still has to be checked against the running player is the inferred place of drone 12 and that one second is enough for the longer move. If either proves wrong, the expected numbers need adjusting, not the sequence. The camera, the gimbal drone and the return each get a fact of their own, so that a failure names the switch that went wrong.

@@ -13,6 +13,16 @@
     readonly LivePlayer player;
     public readonly Dictionary<string, string> Seen = new Dictionary<string, string>();
 
+    // A position and a gimbal report of each drone. The drones are far apart, so the AR view shows which of them it follows.
+    static readonly string[] droneA =
+    {
+        "ext 3 xy {\"lng\":10.0025,\"lat\":50.0015,\"alt\":40.0,\"rId\":11}", "pub 3 pt_cur {\"p\":90.0,\"t\":-10.0,\"r\":0.0,\"roomId\":11}"
+    };
+    static readonly string[] droneB =
+    {
+        "ext 3 xy {\"lng\":10.0005,\"lat\":50.0005,\"alt\":20.0,\"rId\":12}", "pub 3 pt_cur {\"p\":10.0,\"t\":-30.0,\"r\":0.0,\"roomId\":12}"
+    };
+
     public ControlRoomRun()
     {
         player = new LivePlayer(Room.Player(Server), Room.SignIn("1111", "pilot"));
@@ -26,7 +36,7 @@
         {
             player.Do("listen SmartfoxPublicMessages." + e);
         }
-        Seen["room"] = Step(new[] { "ext 3 xy {\"lng\":10.0025,\"lat\":50.0015,\"alt\":40.0,\"rId\":11}", "pub 3 pt_cur {\"p\":90.0,\"t\":-10.0,\"r\":0.0,\"roomId\":11}" },
+        Seen["room"] = Step(droneA,
             "show ControlRoomCanvas", "show ARSystem", "look ControlRoomCanvas/Map/DroneMarker(Clone)", "look ControlRoomCanvas/Map/DroneMarker(Clone)/Icon",
             "look ControlRoomCanvas/Map/CameraMarker(Clone)", "look ControlRoomCanvas/Map/CameraMarker(Clone)/Icon", "get ControlRoomCanvas/Map/MissionLine(Clone) MapLine.points",
             "look ARSystem/DroneMarkers/DroneMarker3D(Clone)", "look ARSystem/ARDrone");
@@ -42,17 +52,23 @@
             "look ControlRoomCanvas/DroneList/ControlListItem(Clone)/status4", "show ControlRoomCanvas/DroneList") + Server.Output.Substring(logged);
         Seen["selected"] = Step(new string[0], "click ControlRoomCanvas/DroneList/ControlListItem(Clone)", "look ControlRoomCanvas/DroneList/ControlListItem(Clone)",
             "show ARSystem", "get ARSystem/ARDrone ARDrone.rotationSimpleSlerp");
-        Seen["follow"] = Step(new[] { "ext 3 xy {\"lng\":10.0025,\"lat\":50.0015,\"alt\":40.0,\"rId\":11}", "pub 3 pt_cur {\"p\":90.0,\"t\":-10.0,\"r\":0.0,\"roomId\":11}" }, "wait 1");
-        Seen["follow"] += Step(new[] { "ext 3 xy {\"lng\":10.0005,\"lat\":50.0005,\"alt\":20.0,\"rId\":12}", "pub 3 pt_cur {\"p\":10.0,\"t\":-30.0,\"r\":0.0,\"roomId\":12}" },
-            "look ARSystem/ARDrone");
-        Seen["camera"] = Step(new string[0], "click ControlRoomCanvas/Map/CameraMarker(Clone)");
-        Seen["camera"] += Step(new[] { "ext 3 xy {\"lng\":10.0025,\"lat\":50.0015,\"alt\":40.0,\"rId\":11}" }, "look ARSystem/ARDrone");
+        Seen["follow"] = ViewAfter(droneA, droneB);
+        Seen["camera"] = Step(new string[0], "click ControlRoomCanvas/Map/CameraMarker(Clone)", "get ARSystem/ARDrone ARDrone.cameraSelected");
+        Seen["camera"] += Step(droneA, "look ARSystem/ARDrone");
+        Seen["camera held"] = ViewAfter(droneA, droneB);
         Seen["gimbal"] = Step(new string[0], "call ControlRoomCanvas ControlRoomManager.SelectDrone 12", "look ControlRoomCanvas/DroneList/ControlListItem(Clone)",
             "show ARSystem", "get ARSystem/ARDrone ARDrone.rotationSimpleSlerp", "get ARSystem/ARDrone ARDrone.cameraSelected");
+        Seen["gimbal follow"] = ViewAfter(droneB, droneA);
+        Seen["selected again"] = Step(new string[0], "click ControlRoomCanvas/DroneList/ControlListItem(Clone)", "look ControlRoomCanvas/DroneList/ControlListItem(Clone)",
+            "show ARSystem", "get ARSystem/ARDrone ARDrone.rotationSimpleSlerp", "get ARSystem/ARDrone ARDrone.cameraSelected");
+        Seen["selected again"] += ViewAfter(droneA, droneB);
         Seen["room status"] = Step(new[] { "pub 3 $Admin.clientStatus" }, "wait 0.5");
     }
 
     string Step(string[] console, params string[] commands) => ScanRun.Step(Server, player, console, commands);
+
+    // The AR view after the first drone's report has had time to move it and the other drone has reported last.
+    string ViewAfter(string[] first, string[] other) => Step(first, "wait 1") + Step(other, "look ARSystem/ARDrone");
 
     public void Dispose()
     {
@@ -99,12 +115,16 @@
         Assert.Matches("ControlListItem\\(Clone\\)\n[^\n]*RGBA\\(1.000, 1.000, 1.000, 1.000\\)\n[^\n]*RGBA\\(0.500, 0.500, 0.500, 1.000\\)", seen["gimbal"]);
     }
 
-    // E2/J13: selecting a drone shows its mission's markers, numbered, in the AR view; a drone without a mission clears them.
+    // E2/J13: selecting a drone shows its mission's markers, numbered, in the AR view; a drone without a mission clears them;
+    // selecting the first drone again brings them back.
     [Fact]
     public void SelectedDroneMissionMarkersInTheArView()
     {
         Assert.DoesNotContain("ARObjects3DList", seen["room"]);
-        Assert.Matches("ARObjects3DList\\(Clone\\)\\s+ARMarker3D\\(Clone\\)\\s+Title \"<size=200>1</size>\\\\nGate\"[\\s\\S]*Title \"<size=200>2</size>\\\\nRoof\"", seen["selected"]);
+        foreach (string step in new[] { "selected", "selected again" })
+        {
+            Assert.Matches("ARObjects3DList\\(Clone\\)\\s+ARMarker3D\\(Clone\\)\\s+Title \"<size=200>1</size>\\\\nGate\"[\\s\\S]*Title \"<size=200>2</size>\\\\nRoof\"", seen[step]);
+        }
         Assert.DoesNotContain("ARObjects3DList", seen["gimbal"]);
     }
 
@@ -118,6 +138,34 @@
         Assert.Matches("position \\(234\\.\\d\\d, 131\\.2\\d, 182\\.\\d\\d\\) rotation \\(10.00, 93.50, 360.00\\)", seen["follow"]);
         Assert.Contains("position (-234.11, 0.00, 291.54) rotation (20.00, 180.00, 0.00)", seen["camera"]);
         Assert.Matches("rotationSimpleSlerp\nTrue\n[\\s\\S]*cameraSelected\nFalse", seen["gimbal"]);
+    }
+
+    // E2/J14: a selected camera holds the AR view at its pose while both drones go on reporting their position and gimbal.
+    [Fact]
+    public void SelectedCameraHoldsTheArView()
+    {
+        Assert.Matches("cameraSelected\nTrue", seen["camera"]);
+        Assert.Contains("position (-234.11, 0.00, 291.54) rotation (20.00, 180.00, 0.00)", seen["camera held"]);
+    }
+
+    // E2/J14: after the camera, the gimbal drone takes the AR view to its own place, and the drone selected earlier no longer moves it.
+    // Its turn is smooth and may still be under way, so only the other drone's rotation is ruled out.
+    [Fact]
+    public void ArViewFollowsTheGimbalDroneAfterTheCamera()
+    {
+        Assert.Matches("position \\(-23[3-5]\\.\\d\\d, 65\\.\\d\\d, -18[1-3]\\.\\d\\d\\)", seen["gimbal follow"]);
+        Assert.DoesNotContain("rotation (10.00, 93.50", seen["gimbal follow"]);
+    }
+
+    // E2/J14: selecting the first drone again leaves nothing of the gimbal drone behind: the row tint, the plain turning and the
+    // followed position and gimbal are the first drone's.
+    [Fact]
+    public void FirstDroneSelectedAgainTakesTheArViewBack()
+    {
+        string again = seen["selected again"];
+        Assert.Matches("ControlListItem\\(Clone\\)\n[^\n]*RGBA\\(0.500, 0.500, 0.500, 1.000\\)\n[^\n]*RGBA\\(1.000, 1.000, 1.000, 1.000\\)", again);
+        Assert.Matches("rotationSimpleSlerp\nFalse\n[\\s\\S]*cameraSelected\nFalse", again);
+        Assert.Matches("position \\(23[3-5]\\.\\d\\d, 131\\.\\d\\d, 18[1-3]\\.\\d\\d\\) rotation \\(10.00, 93.50, (0|360).00\\)", again);
     }
 
     // D1/J19: the multi-drone messages raise their events, which light the row's status lights; a mission status loads the missions again.
